The battle, leaderboard, donation and ping tests mostly show a rule letting something through, never the same rule holding back. A server that always announced a tier change, ignored region and country on the leaderboards, forgot the daily donation limit, or handed out a champion chest on every ping could still pass.

Please cover the other side of each: a win that stays inside its tier, leaderboards with players from elsewhere, a donor at the limit on the same day, and a ping before the chest timer ends. All existing checks must stay.

These tests have a common weakness: where a rule has two outcomes, they mostly exercise the outcome in which something happens. The setup is chosen so the rule fires, and the assertion confirms that it fired. An implementation with no rule at all, which always does the thing, gives the same observations. What I want is a partner for each such case, with the input moved just enough that the rule should hold back.

The tier change is the clearest one. The present setup puts DoTierChangeAnimation to false, stores 90 victory points, and its comment says the win ends on 120 and moves the player from tier 0 into tier 1. That proves the flag can be switched on. It says nothing about whether a win with no tier change leaves it alone, so a client that set the flag after every result would pass.

The partner takes the same win from 10 points. The comment gives the win as worth 30, so the player should end on 40. Since 90 still counts as tier 0, 40 does as well, wherever exactly the boundary lies between 90 and 120. Under the present start a correct client and an always-animate client both end with the flag true. From 10, the correct one leaves it false and the other makes Assert.False fail. I also check the points and the tier, so the false flag cannot come from a result that never arrived.

That assumes the win pays a flat 30 rather than an amount scaled by the player's standing. The value is probably fixed for this server, but if it is not, the points assertion will say so immediately. I keep the start well away from the boundary so that the case does not hinge on knowing the exact threshold.

The new battle case needs the same inactive coordinator that the matchmaking test builds by hand: a deactivated GameObject, the BattleRelayGameCoordinator component, and the GameCoordinator.instance assignment through which match results arrive. Copying that block would also copy its two explanatory comments, and forgetting the global would leave a wait that never ends for no obvious reason. So I move the block into one private method, InactiveCoordinator, and have both tests call it. The order of operations inside it is unchanged.

For leaderboards, the present comment states the limitation itself: region and country are set so that every filter matches the player, and Single expects that player to be the only entry. With one EU/DE player, Global, Regional and Country all return one row whether or not the server looks at Info at all. The filter argument could be thrown away and nothing would notice.

A filter can only be seen to work when there is somebody to leave out, so the new case needs a second player. The way to get one that fits this file is to give SystemInfo.deviceUniqueIdentifier a new value, restart and log in, which the new case then confirms by comparing the two PublicProfileID values. I avoid inserting a player directly into the server, because I would be guessing at how it stores them.

The values then separate all three filters. The first player is EU/FR and the one asking is EU/DE. Global should list both, Regional should list both, and Country only the one asking. A server that ignores the country returns two ids for Country and Single throws. That still would not tell a regional filter from a global one, so the asking player then moves to NA/US, after which Regional should list only that player while Global keeps both. I set both the stored and the client copy, as the present test does, because I do not want the case to depend on which of them the query reads.

I check membership and count rather than order where two rows are expected. Neither player is given points, so any order between them would be accidental, and this case is about who is listed, not how they rank. One dependency remains to be confirmed: run.Stored() must follow the player who is logged in now rather than the first one ever created. It probably does, since it is described by use as the record matching the client's player.

The donation test has the same shape. Its donor holds one copy of the card, has DonationGoldEarnedToday at 20, and is put back a day through HistoricalStoreDay. The comment claims that only the day change can let the donation through, but that is an unproven claim: with no limit in the server, the donation would go through just as well. The partner leaves HistoricalStoreDay alone and keeps everything else equal, so the day is the only difference between the two.

A refusal is harder to wait for than a success. I do not want to assert on how the client is told, whether by an empty answer, an alert or silence, because that is not what the limit is about. Instead I look at what the server keeps: the card quantity should still be 1 and the earned gold still 20. If the limit were missing, a paid donation would raise the gold or use up the copy, and one of the two assertions would catch it. To know when to look, I send a trace straight after the donation and wait for it in run.Server.Reports. This relies on the server handling calls in the order they are sent, which is probably so but worth checking, as otherwise the look could come too early.

The ping has an even simpler gap. The present lines wait for ChampionChestCount to become 1 from an expired timer, so a server that adds a chest on every ping would satisfy them. Once the client shows 1, I set NextChampionChest an hour ahead, put the stored count back to 0 and ping again. The reply should carry 0, and the client copy moving from 1 to 0 is itself the sign that the reply has landed, so no extra marker is needed. A server that hands out a chest regardless would answer 1 and the wait would never be met. This does assume that a ping carries the count even when nothing is due, which seems likely given that the reply is described as carrying the count.

I considered making each pair a parameterised test, but the setups differ by more than a value: the leaderboard case needs a second login, and the refused donation waits on something different from the accepted one. Separate named tests also tell a reader which side of the rule broke. The ping is the exception, because its second half starts from the state the first half leaves, so it belongs in the same test. None of the present assertions changes; apart from the shared coordinator method and the second ping, in the existing tests I only point the comments at their counterparts, so that whoever alters one setup finds the other.

@@ -23,13 +23,7 @@
 			using (var run = Scene.LoggedIn())
 			{
 				var api = WebServiceAPI.instance;
-				// The test makes the coordinator's calls itself: inactive, it joins no battle of its own.
-				var holder = new GameObject("Battle");
-				holder.SetActive(false);
-				var coordinator = holder.AddComponent<BattleRelayGameCoordinator>();
-				// Replies to RequestMatchResults below reach the coordinator through this global,
-				// since that call is not handed the coordinator.
-				GameCoordinator.instance = coordinator;
+				var coordinator = InactiveCoordinator();
 				BattleTokenPayload token = null;
 				api.JoinBattle(payload => token = payload);
 				// Widening and cancelling below both need an open search, so the test waits until
@@ -53,7 +47,8 @@
 				// on.
 				TierUI.DoTierChangeAnimation = false;
 				// 90 points before the win, and 120 after it, means this win adds 30 and moves the
-				// player from tier 0 into tier 1.
+				// player from tier 0 into tier 1. The next test takes the same win from a start
+				// well inside tier 0.
 				run.Stored().PlayerProgress.VictoryPoints = 90;
 				token = null;
 				api.JoinBattle(payload => token = payload);
@@ -88,6 +83,42 @@
 		}
 
 		[Fact]
+		public void AWinInsideATierAddsItsPointsAndAnnouncesNoTierChange()
+		{
+			using (var run = Scene.LoggedIn())
+			{
+				var api = WebServiceAPI.instance;
+				var coordinator = InactiveCoordinator();
+				// Set to false first, so a match result that always switches it on is caught.
+				TierUI.DoTierChangeAnimation = false;
+				// The win adds 30, and 40 points are still tier 0, as 90 are.
+				run.Stored().PlayerProgress.VictoryPoints = 10;
+				BattleTokenPayload token = null;
+				api.JoinBattle(payload => token = payload);
+				run.Until(() => token != null);
+				run.Server.EndBattle(token.battleToken, WinningPlayer.Player0, new BattleLog());
+				api.RequestMatchResults(run.Pmc, "ladder", token.battleToken);
+				run.Until(() => coordinator.battleRewards != null);
+				// The points show that the result did reach the client's player.
+				Assert.Equal(40, run.Pmc.player.PlayerProgress.VictoryPoints);
+				Assert.Equal(0, run.Pmc.player.PlayerProgress.Tier);
+				Assert.False(TierUI.DoTierChangeAnimation);
+			}
+		}
+
+		// The tests make the coordinator's calls themselves: inactive, it joins no battle of its own.
+		private static BattleRelayGameCoordinator InactiveCoordinator()
+		{
+			var holder = new GameObject("Battle");
+			holder.SetActive(false);
+			var coordinator = holder.AddComponent<BattleRelayGameCoordinator>();
+			// Replies to RequestMatchResults reach the coordinator through this global, since
+			// that call is not handed the coordinator.
+			GameCoordinator.instance = coordinator;
+			return coordinator;
+		}
+
+		[Fact]
 		public void LeaderboardsFillTheLeaderboardPage()
 		{
 			using (var run = Scene.LoggedIn())
@@ -95,7 +126,8 @@
 				var api = WebServiceAPI.instance;
 				var board = LeaderboardUI.instance;
 				// Region and country are set on both copies, so every filter below matches the
-				// player, and Single expects that player to be the only entry.
+				// player, and Single expects that player to be the only entry. The next test has
+				// a second player for the filters to leave out.
 				run.Stored().Info.ContinentCode = run.Pmc.player.Info.ContinentCode = "EU";
 				run.Stored().Info.CountryCode = run.Pmc.player.Info.CountryCode = "DE";
 				foreach (var filter in new[] { LeaderboardFilter.Global, LeaderboardFilter.Regional, LeaderboardFilter.Country })
@@ -111,6 +143,54 @@
 				api.QueryFriendLeaderboard(run.Pmc.player);
 				run.Until(() => board.showingFriends);
 				Assert.Single(board.entries);
+			}
+		}
+
+		[Fact]
+		public void RegionalAndCountryLeaderboardsLeaveOutPlayersFromElsewhere()
+		{
+			using (var run = Scene.LoggedIn())
+			{
+				// The first player stays behind on the server as the neighbour.
+				string neighbour = run.Pmc.player.PublicProfileID;
+				run.Stored().Info.ContinentCode = "EU";
+				run.Stored().Info.CountryCode = "FR";
+				// A new device logs in as a player of its own, who asks for the boards below.
+				SystemInfo.deviceUniqueIdentifier = System.Guid.NewGuid().ToString();
+				run.Game.TryARestart();
+				run.Login();
+				string own = run.Pmc.player.PublicProfileID;
+				Assert.NotEqual(neighbour, own);
+
+				var api = WebServiceAPI.instance;
+				var board = LeaderboardUI.instance;
+				System.Func<LeaderboardFilter, List<string>> listed = filter =>
+				{
+					// Nulled so the wait sees this filter's reply, not the previous one.
+					board.entries = null;
+					api.QueryPlayerLeaderboard(filter, run.Pmc.player);
+					run.Until(() => board.entries != null);
+					return board.entries.Select(entry => (string)entry["PublicProfileID"]).ToList();
+				};
+
+				// Same region, another country: only the country board leaves the neighbour out.
+				run.Stored().Info.ContinentCode = run.Pmc.player.Info.ContinentCode = "EU";
+				run.Stored().Info.CountryCode = run.Pmc.player.Info.CountryCode = "DE";
+				foreach (var filter in new[] { LeaderboardFilter.Global, LeaderboardFilter.Regional })
+				{
+					var both = listed(filter);
+					Assert.Equal(2, both.Count);
+					Assert.Contains(own, both);
+					Assert.Contains(neighbour, both);
+				}
+				Assert.Equal(own, listed(LeaderboardFilter.Country).Single());
+
+				// Another region: now the regional board leaves the neighbour out as well.
+				run.Stored().Info.ContinentCode = run.Pmc.player.Info.ContinentCode = "NA";
+				run.Stored().Info.CountryCode = run.Pmc.player.Info.CountryCode = "US";
+				Assert.Equal(own, listed(LeaderboardFilter.Regional).Single());
+				Assert.Equal(own, listed(LeaderboardFilter.Country).Single());
+				Assert.Equal(2, listed(LeaderboardFilter.Global).Count);
 			}
 		}
 
@@ -148,6 +228,27 @@
 		}
 
 		[Fact]
+		public void ADonorAtTheDailyLimitDonatesNothingMoreOnTheSameDay()
+		{
+			using (var run = Scene.LoggedIn())
+			{
+				var donor = run.Stored();
+				donor.ClanID = "wolves";
+				donor.GetCardById(1, false).Quantity = 1;
+				// At the day's limit, and the store day is left alone: last seen today.
+				donor.Stats.DonationGoldEarnedToday = 20;
+				run.Server.DonationRequests["req-1"] = new ClanMessage() { id = "req-1", ClanId = "wolves", InitiatingPlayer = "mate", CardRequest = 1, TotalAllowed = 3 };
+				new DonateCardWebRequest().Send("req-1", payload => { });
+				// The limit is judged by what the server keeps, not by how the client is told. The
+				// trace is sent after the donation, so its arrival says when to look.
+				WebServiceAPI.instance.DoWebTraceMessage("donation", "sent");
+				run.Until(() => run.Server.Reports.Any(r => r.Key == "trace/donation"));
+				Assert.Equal(1, run.Stored().GetCardById(1, false).Quantity);
+				Assert.Equal(20, run.Stored().Stats.DonationGoldEarnedToday);
+			}
+		}
+
+		[Fact]
 		public void ADonorAtTheDailyLimitMayDonateAgainOnANewDay()
 		{
 			using (var run = Scene.LoggedIn())
@@ -156,7 +257,7 @@
 				donor.ClanID = "wolves";
 				donor.GetCardById(1, false).Quantity = 1;
 				// The earned count is already at the day's limit, so only the day change below can
-				// let this donation through.
+				// let this donation through. The test before this one leaves the day alone.
 				donor.Stats.DonationGoldEarnedToday = 20;
 				// Last seen yesterday.
 				donor.StoreHistory.HistoricalStoreDay--;
@@ -191,6 +292,12 @@
 				// timer.
 				api.ServerPing(run.Pmc);
 				run.Until(() => run.Pmc.player.ChampionChestCount == 1);
+				// With an hour still to run the ping brings no chest: the client's count falls
+				// from 1 to the stored 0, which also shows that the reply has landed.
+				run.Stored().NextChampionChest = System.DateTime.UtcNow.AddHours(1);
+				run.Stored().ChampionChestCount = 0;
+				api.ServerPing(run.Pmc);
+				run.Until(() => run.Pmc.player.ChampionChestCount == 0);
 
 				api.DoWebTraceMessage("crash", "stack");
 				// The server files a trace under "trace/" plus its name, with the body as the
